When one of the member panel tests fails because a control, an event handler, the homonym selection window or the new member's card is missing, the failure barely says what went wrong. We get a bare "sequence contains no elements", a null reference, or a printed-text mismatch around card number 0. Please make these failures explain themselves. They should name what was looked for and what was there instead: the controls present, the windows open, the number of members written under that name. Passing tests must behave as before, and no check may be dropped or weakened.

These tests drive a real window through names held in strings, and then look for other windows and database rows that should follow. Each of those lookups can come back empty, and today each one fails in a way that hides what was being looked for. The assertions themselves are fine; the steps between them are what stay silent.

The most used lookup is Ctl, which takes the first result of Controls.Find and casts it. With a name that no longer exists, say "vTextBoxPrenoms" asked of a MembreModif, Find returns an empty array and First throws an InvalidOperationException about an empty sequence. The wanted name is not in the message, and a test that calls Ctl many times leaves only a line number to go by. Under the new code the same input says there is no control 'vTextBoxPrenoms' in MembreModif and lists the names of the TextBox controls that are there, which points straight at a rename.

A wrong type is a milder version of the same gap. The cast already reports both types, but not which control was concerned. I keep the choice of the first match and only replace the bare cast failure with a message carrying the name, the actual type and the requested one. A valid lookup still returns exactly the control it returned before.

Evenement has a different symptom. GetMethod returns null for an unknown handler name, and the chained Invoke then raises a NullReferenceException, which looks like a bug in the panel rather than a stale name in the test. Checking the result before invoking lets the failure state that MembreModif has no such handler. When the handler exists, the call receives the same arguments, the panel and EventArgs.Empty, so nothing changes for it.

The homonym tests rely on a SelectionClient being open after Pomper, and they use Single to get it. Single does tell none apart from several, but with none it does not say what is on screen instead. That is the useful fact here: a warning may have appeared, or only the member window may remain. The new lookup still demands exactly one, and otherwise gives the count followed by the type and title of every open window. With one member window and no selection window, the message begins with 0 SelectionClient open instead of 1 and then names that member window.

The card number is the most misleading case. Both print tests pass the result of TestDb.Scalar directly to Convert.ToInt64. If the query finds no row, the scalar is probably null, and Convert.ToInt64 turns a null object into 0. The test then carries on with carte at 0 and looks for a barcode line containing "0", so a member that was never written shows up as a printing fault. I want it to stop at the query instead, because everything after it depends on that number.

When there is no card, I also count the members of that name, since this separates two quite different causes. A count of 0 in the first print test means the creation itself did not happen, while 1 means the member was written without a card. In the homonym test the inserted homonym already accounts for one, so 1 there means the forced creation did not go through and 2 means the card is what is missing. The open windows go into the message as well, because a window left behind often explains a creation that stopped halfway. With a card present, the same query yields the same number as now.

I considered passing messages to Assert.True at each call site. That would build the text even when all is well, and for Ctl it would mean walking the control tree at every call. It would also repeat the same wording in several tests. Small shared helpers that compose the message only on failure avoid both. They throw InvalidOperationException, which is what First and Single already raise, so the kind of failure stays familiar for those lookups.

I also leave out writing a trace during every run. These tests pump messages and open windows in quick succession, and a running log would mostly be noise. The state matters at the moment a lookup fails, and the exception message is where a reader of a failed run looks first.

No new test case is needed, since the existing ones go through each helper on its successful path. What has to hold is that the returned control, window and card number are the same as before, and that every following assertion stays in place. The failure paths can be checked by hand by temporarily misspelling a control or handler name and reading the message.

@@ -69,10 +69,58 @@
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
 
         static T Ctl<T>(Control Racine, string Nom) where T : Control
-            => (T)Racine.Controls.Find(Nom, true).First();
+        {
+            var trouves = Racine.Controls.Find(Nom, true);
+            if (trouves.Length == 0)
+            {
+                string presents = string.Join(", ", Tous(Racine).OfType<T>().Select(c => c.Name));
+                throw new InvalidOperationException($"No control '{Nom}' in {Racine.GetType().Name}; {typeof(T).Name} present: {presents}");
+            }
+            if (!(trouves[0] is T))
+                throw new InvalidOperationException($"Control '{Nom}' in {Racine.GetType().Name} is a {trouves[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)trouves[0];
+        }
+
+        /// <summary>All the controls under Racine, at any depth.</summary>
+        static System.Collections.Generic.IEnumerable<Control> Tous(Control Racine)
+            => Racine.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tous(c)));
 
         static void Evenement(MembreModif m, string Methode)
-            => typeof(MembreModif).GetMethod(Methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { m, EventArgs.Empty });
+        {
+            var methode = typeof(MembreModif).GetMethod(Methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (methode == null)
+                throw new InvalidOperationException($"MembreModif has no handler '{Methode}'");
+            methode.Invoke(m, new object[] { m, EventArgs.Empty });
+        }
+
+        /// <summary>Type and title of each open window, for the failure messages.</summary>
+        static string Fenetres()
+        {
+            var noms = Application.OpenForms.OfType<Form>().Select(x => $"{x.GetType().Name} '{x.Text}'").ToList();
+            return noms.Count == 0 ? "none" : string.Join(", ", noms);
+        }
+
+        /// <summary>The homonym selection window, which must be open exactly once.</summary>
+        static Clients.Carte.SelectionClient FenetreSelection()
+        {
+            var sel = Application.OpenForms.OfType<Clients.Carte.SelectionClient>().ToList();
+            if (sel.Count != 1)
+                throw new InvalidOperationException($"{sel.Count} SelectionClient open instead of 1; open windows: {Fenetres()}");
+            return sel[0];
+        }
+
+        /// <summary>Number of the card written for the member of that name.</summary>
+        static long CarteDe(string Nom)
+        {
+            object carte = TestDb.Scalar($"SELECT c.no_carte FROM carte c JOIN membre m USING (no_membre) WHERE m.nom = '{Nom}'");
+            if (carte == null)
+            {
+                // Tells a member that was not written from a member written without his card.
+                object membres = TestDb.Scalar($"SELECT count(*) FROM membre WHERE nom = '{Nom}'");
+                throw new InvalidOperationException($"No card for '{Nom}'; members of that name: {membres}; open windows: {Fenetres()}");
+            }
+            return Convert.ToInt64(carte);
+        }
 
         static void Pomper()
         {
@@ -167,7 +215,7 @@
                 m.Valider();
                 Assert.False(m.GetIfRecordValidated());
                 Pomper();
-                var sel = Application.OpenForms.OfType<Clients.Carte.SelectionClient>().Single();
+                var sel = FenetreSelection();
                 var liste = Ctl<Browse.Browse>(sel, "browse1");
                 Assert.Equal(1, liste.Lignes.Count);
                 Assert.Equal(nom, liste.Lignes[0].data[1].donnee);
@@ -191,7 +239,7 @@
                 Saisir(m, "Mme", nom, "eve");
                 m.Valider();
                 Pomper();
-                var sel = Application.OpenForms.OfType<Clients.Carte.SelectionClient>().Single();
+                var sel = FenetreSelection();
                 Ctl<Button>(sel, "vButtonCreer").PerformClick();
                 Pomper();
                 Assert.False(m.GetIfRecordValidated());
@@ -214,7 +262,7 @@
                 m.Valider();
                 Pomper();
             }
-            long carte = Convert.ToInt64(TestDb.Scalar($"SELECT c.no_carte FROM carte c JOIN membre m USING (no_membre) WHERE m.nom = '{nom}'"));
+            long carte = CarteDe(nom);
             string epl = File.ReadAllText(port);
             Assert.Contains("A40,110,0,3,1,1,N,\"Mr " + nom + " Luc\"", epl);
             Assert.Contains("B40,230,0,1,3,6,100,N,\"" + carte + "\"", epl);
@@ -237,10 +285,10 @@
                 Saisir(m, "Mr", nom, "paul");
                 m.Valider();
                 Pomper();
-                Ctl<Button>(Application.OpenForms.OfType<Clients.Carte.SelectionClient>().Single(), "vButtonCreer").PerformClick();
-                Pomper();
-            }
-            long carte = Convert.ToInt64(TestDb.Scalar($"SELECT c.no_carte FROM carte c JOIN membre m USING (no_membre) WHERE m.nom = '{nom}'"));
+                Ctl<Button>(FenetreSelection(), "vButtonCreer").PerformClick();
+                Pomper();
+            }
+            long carte = CarteDe(nom);
             Assert.Contains("B40,230,0,1,3,6,100,N,\"" + carte + "\"", File.ReadAllText(port));
         }
 
